A cost-carrier-to-cost-carrier Umlage on an Ist basis can only be spread for one month at a time. The month is an optional argument, yet leaving it out on an Ist basis fails with an InvalidOperationException instead of covering the year, as it does for every other basis. Leaving out the month should spread the whole basis year. The bookings must match those from spreading each month separately with the same weights, so months that offset each other must not make the year come out empty. Results for a given month and for planning bases stay as they are.

The signature of GetBuchungen declares month as int? with a default of null, so a call without a month looks legitimate. For an Ist basis it is not: the filter goes straight to ForMonth and reads month.Value, which throws an InvalidOperationException when there is no value. Any other basis goes to ForYear with BasisYear and never looks at the month. The public overload for a KTrKTrUmlage also has month as an optional argument and probably passes it on as it is, so this gap most likely reaches anyone who wants a full Ist year in one call.

The natural meaning of a missing month is already there in the other branch, namely the whole BasisYear. I therefore let an Ist basis use ForMonth only when a month is present, and fall through to the existing ForYear call otherwise. I prefer this to throwing a clearer exception, because that would only describe the limitation better. Looping over twelve calls to ForMonth would also work, but it would mean a dozen rounds of queries for something a single year filter expresses.

The filter alone is not enough, though. Before anything is produced, the method sums all grouped amounts and returns an empty array if the result is zero. For a single month that sum belongs to the month. Over a whole year it would mix all the months, and a correction booked in February could cancel January completely. The year would then yield nothing, although spreading January and February separately yields bookings for both. That would make the new option quietly disagree with the existing one.

So for a whole Ist year I judge each month by its own sum. The grouped rows are gathered by the month of their period, months whose amounts sum to zero are dropped, and the rest go on unchanged. The sum over everything is skipped in that case only. The checks for absent targets and for a zero weight total still apply to every basis, because the weights are shared by all months and a zero total would still mean a division by zero.

Take weights of 30 and 70, one cost type and one cost centre, with 200 booked in January and -200 in February. Called without a month today, the method throws at month.Value. With the new lines, both months survive their own check, so January gives shares of 60 and 140 with a reversal of -200, and February gives -60 and -140 with a reversal of 200. With only the filter relaxed, the sum would be 0 and the result empty, which is exactly the trap to avoid.

Now let March hold 100 on one cost type and -100 on another. Called for March alone, the grouped sum is 0 and nothing comes back. In the whole-year run March is dropped for the same reason, while the other months are still spread. One may argue about whether such a month ought to be skipped at all, but changing that rule would alter results for existing single-month calls, so I keep it and apply it at the same granularity.

The grouping needs no change, since the Ist expression groups by the actual period and rows from different months never merge. I take the month from Periode rather than comparing the complete date, because I do not want to assume that every Ist booking is dated on the first. The single-month check covers everything ForMonth lets through, and grouping by Month is the matching unit inside one year. The period is nullable only because the same query shape also serves planning bookings marked for the entire year, so reading its Value is safe in the Ist case.

The month check runs in memory on the sequence that AsEnumerable yields, and it stays deferred like that sequence. I sort the months by number so that a year comes out in calendar order. The sequence still differs in one way from twelve separate calls put end to end: all shares come first and all reversals follow, instead of alternating month by month. The set of bookings is what has to agree, and the header comment says so.

Two things outside this method still have to be checked. ForYear must work for Istbuchung queries as it does for planning ones, which is likely given that it is called on the same generic source. The weights handed in must also make sense for a full year, since one set of targets now applies to all twelve months.

A test should compare a whole-year Ist run with the combined single-month runs for the same weights, ignoring order. It should include the offsetting January and February pair, a month that sums to zero by itself, and a month without bookings. A second case should pin that a given month yields what it does now, and a third that a planning basis whose year sums to zero still returns nothing.

@@ -3,6 +3,10 @@
  * to their weights. GetBuchungen first narrows the source bookings to that carrier and its basis
  * period. It then sums them per cost type, cost centre and period. For each group it emits one
  * weighted share per target, plus one negating booking back on the source.
+ *
+ * An Ist basis is spread for one month, or for the whole basis year when no month is given. Apart
+ * from their order, the bookings of a whole year are those of its months spread one by one with
+ * the same weights.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
     {
         /// <param name="umlage">being calculated umlage</param>
         /// <param name="targets">key - Kostenstelle Id, value - innergemeindliche nutzungsfaechen</param>
+        /// <param name="month">
+        /// month to spread for an Ist basis, null to spread every month of the basis year on its own;
+        /// any other basis always takes the whole basis year and ignores this value
+        /// </param>
+        /// <returns>
+        /// the shares of all targets followed by the reversals on the source, or nothing when there
+        /// is no amount or no weight to spread
+        /// </returns>
         private static IEnumerable<T> GetBuchungen(KTrKTrUmlage umlage, IQueryable<T> source, IDictionary<int, decimal> targets, int? month = null)
         {
             if (source == null)
@@ -35,9 +47,12 @@
 
             source = source.Where(b => b.Kostenträger != null && b.Kostenträger.Id == umlage.Quelle.Id);
 
-            // For an Ist basis, month must be given because month.Value is read; any other basis
+            // Without a month, an Ist basis covers all months of BasisYear in one run.
+            var isIstYear = umlage.BasisType == BasisType.Ist && !month.HasValue;
+
+            // Only an Ist basis with a given month is narrowed to that month; everything else
             // takes the whole BasisYear.
-            if (umlage.BasisType == BasisType.Ist)
+            if (umlage.BasisType == BasisType.Ist && month.HasValue)
             {
                 source = source.ForMonth(umlage.BasisYear, month.Value);
             }
@@ -58,7 +73,8 @@
 
             if (umlage.BasisType == BasisType.Ist)
             {
-                // Ist bookings are grouped by their actual period.
+                // Ist bookings are grouped by their actual period, which also keeps the months of
+                // a whole Ist year apart.
                 query = query.Replace((Expression<Func<Istbuchung, DateTime?>>)(e => e.Periode));
             }
             else
@@ -70,11 +86,23 @@
 
             var buchungen = query.AsEnumerable();
 
+            if (isIstYear)
+            {
+                // Each month is judged by its own sum, as if it were spread alone. Otherwise
+                // months that offset each other, such as 200 in January and -200 in February,
+                // would leave the whole year without bookings.
+                buchungen = buchungen.GroupBy(b => b.Periode.Value.Month)
+                                     .Where(m => m.Sum(b => b.Betrag) != 0.0m)
+                                     .OrderBy(m => m.Key)
+                                     .SelectMany(m => m);
+            }
+
             var total = targets.Sum(v => v.Value);
 
             // No bookings are produced when the grouped amounts sum to zero, or when the target
             // weights are absent or sum to zero, which also avoids dividing by a zero total.
-            if (query.Sum(b => b.Betrag) == 0.0m || !targets.Any() ||
+            // The amounts of a whole Ist year have already been checked month by month above.
+            if ((!isIstYear && query.Sum(b => b.Betrag) == 0.0m) || !targets.Any() ||
                 total == 0.0m)
             {
                 return Array.Empty<T>();
